When a player has three tag sequences live and places a fourth, the oldest one simply vanishes. Any pulses it had not yet fired are lost, so casting quickly throws away damage the player already paid a stock for, with nothing on screen to show it.

An evicted sequence should instead deliver its unfired pulses at once, as a single visible and audible blast at its own spot. A sequence with nothing left to fire should still go quietly, as should one whose owner has died or whose cast was interrupted. The limit of three and normal pulse timing stay as they are.

The loss comes from the eviction loop in `Init`. While the owner has three or more sequences in `tags`, it calls `Cancel` on the first entry, and `Cancel` is the same teardown used when the owner is dead or the pulses have run out. It knows nothing about how far the sequence has got, so `pulse` may be well short of the total and the difference is dropped. Eviction needs its own ending, one that settles what is still owed before the sequence goes.

Putting the blast inside `Cancel` is tempting, because the loop would stay untouched, but it is wrong. `FixedUpdate` calls `Cancel` when the owner is missing or dead, and the header says an interrupted cast also removes its sequence. Neither should pay out. So I add a separate `Collapse`, used only by the eviction loop, and leave `Cancel` as the silent path.

The next question is how to pay out. Replaying the existing loop body for every unfired pulse would keep separate crit rolls, but it could mean up to 32 blasts, explosions and sounds in one tick at the same spot. One hit carrying the summed damage is easier to read and much cheaper. The price is that the whole amount shares one crit roll, and any on-hit effects probably trigger once instead of once per pulse. I accept that for an early finish, and the comment on the shared helper says that one roll covers the lot.

The radius deserves care. Pulses widen as the sequence goes on, so using the full final radius would let the combined damage reach enemies that the earlier unfired pulses would have missed. I use the radius of the next pulse due. It is the smallest among those still owed, so everything inside it would have been inside all the remaining ones. A player gains speed from the eviction but no extra reach, which keeps the new behaviour from turning into a reason to spam the skill for area.

Take 21 pulses with a full radius of 11.25 m, the figures the radius comment already works with, and suppose the owner's damage is 20 and the per-pulse coefficient 0.5. The oldest sequence has fired 15 pulses when a fourth is placed. Today six pulses worth 10 each before crits disappear. With `Collapse`, `left` is 6 and one blast deals 60 before crits, at 11.25 × (0.65 + 0.35 × 16/21), about 10.31 m. If the oldest has already fired all 21 and is only waiting out its 0.85 s tail, `left` is 0 and it goes silently, exactly as it does now.

Order matters inside `Collapse`. It works out whether anything should fire, calls `Cancel`, and only then deals damage. The loop in `Init` ends only because each eviction takes an entry out of the list, so the removal must happen on every path, including the ones that fire nothing. Clearing `active` first also means that if the blast somehow led back to this sequence, it would find it finished and could not pay twice. The component is still usable after `Cancel`, since `Destroy` takes effect at the end of the frame, so `owner`, `target` and `pulse` can be read safely.

The payout is also gated on the server being active and the owner being alive, the same conditions `FixedUpdate` applies before a pulse. One caller in the program adds a sequence, initialises it and kills the owner immediately afterwards. That sequence is never evicted, so it still ends through the dead-owner check with no blast.

Both endings need the pulse count, the radius curve and the trio of damage, explosion and sound, so I move those into small helpers instead of keeping two copies that could drift. Regular pulses pass a count of one and keep their labels, cycling burst heights and reduced effect size on all but the last. The eviction blast carries the label `TAG_COLLAPSE`. That argument is probably only a tag for the damage event, but it is worth checking that `Kit.TagBlast` does not depend on the `TAG_PULSE_` prefix. The header and the comment above `Init` both describe eviction, so they have to change with it.

A test should place four sequences for one living owner with the oldest partly fired, and check that exactly one blast lands at the oldest target with damage equal to the unfired count times one pulse, and that three sequences remain. A second case should evict a sequence whose pulses are all spent and expect no damage. A third should kill the owner midway and confirm that nothing is paid out.

@@ -2,7 +2,8 @@
  * Casts the tag skill. On entry it finds a ground point along the aim. At 0.6/speed seconds the
  * server attaches a TagSequence there, or the authority refunds the stock if no point was found,
  * and at 1.3/speed seconds the state ends. TagSequence then fires damage pulses on a server-side
- * schedule and evicts its owner's oldest sequence when three are live. It removes itself once its
+ * schedule. When three are live, a new one evicts its owner's oldest sequence, which spends its
+ * unfired pulses in a single blast as it goes. A sequence is removed without that blast once its
  * pulses finish, its owner dies, or the cast is interrupted before completion.
  */
 using System.Linq;
@@ -44,29 +45,57 @@
  public class TagSequence:MonoBehaviour{
   CharacterBody owner;Vector3 target;float start;int pulse;uint id;bool active;
   /// <summary>
-  /// Each Cancel removes the oldest sequence from the list, so this loop ends once fewer than three
-  /// remain.
+  /// Each Collapse spends the oldest sequence's unfired pulses and removes it from the list, so this
+  /// loop ends once fewer than three remain.
   /// </summary>
-  public void Init(CharacterBody b,Vector3 p){owner=b;target=p;start=Run.FixedTimeStamp.now.t;id=++Kit.Runtime(b).tagId;while(Kit.Runtime(b).tags.Count>=3)Kit.Runtime(b).tags[0].Cancel();Kit.Runtime(b).tags.Add(this);active=true;
+  public void Init(CharacterBody b,Vector3 p){
+   owner=b;target=p;start=Run.FixedTimeStamp.now.t;id=++Kit.Runtime(b).tagId;
+   while(Kit.Runtime(b).tags.Count>=3)Kit.Runtime(b).tags[0].Collapse();
+   Kit.Runtime(b).tags.Add(this);active=true;
    KitVfx.Field(b,target,id,start);}
   void FixedUpdate(){if(!NetworkServer.active||!active)return;
    if(!owner||!owner.healthComponent.alive){Cancel();return;}
    float age=Run.FixedTimeStamp.now.t-start;
-   int total=Mathf.Clamp(KitTuning.TagPulses.Value,1,32);
+   int total=TotalPulses();
    float interval=Mathf.Max(.1f,KitTuning.TagInterval.Value);
    // Catches up on every pulse whose time has passed, so one tick can fire several pulses.
    while(pulse<total&&age>=KitTuning.TagDelay.Value+pulse*interval){
-    // The radius grows from 7.5 m on pulse 0, since 11.25 × (0.65 + 0.35/21) = 7.5, to the full
-    // 11.25 m on the last pulse.
-    float radius=KitTuning.TagRadius.Value*Mathf.Lerp(.65f,1,(pulse+1f)/total);
-    Kit.TagBlast(owner,target,radius,owner.damage*KitTuning.TagDamage.Value,owner.RollCrit(),"TAG_PULSE_"+pulse);
+    float radius=PulseRadius(pulse,total);
     // Burst height cycles through 0.6, 4.2 and 7.8 m.
-    float burstY=.6f+pulse%3*3.6f;
-    KitVfx.Emit(KitVfx.explosion,target+Vector3.up*burstY,radius*(pulse==total-1?1:.68f));
-    TobiAudio.Send(owner,TobiAudio.MarkDamage,target+Vector3.up*burstY);
+    Burst(radius,1,"TAG_PULSE_"+pulse,.6f+pulse%3*3.6f,radius*(pulse==total-1?1:.68f));
     Kit.Log("TAG_PULSE "+pulse+" age="+age+" totalCoefficient="+total*KitTuning.TagDamage.Value);pulse++;}
    // Ends 0.85 s after the scheduled time of the last pulse.
    if(pulse>=total&&age>KitTuning.TagDelay.Value+(total-1)*interval+.85f)Cancel();
+  }
+  static int TotalPulses(){return Mathf.Clamp(KitTuning.TagPulses.Value,1,32);}
+  /// <summary>
+  /// The radius grows from 7.5 m on pulse 0, since 11.25 × (0.65 + 0.35/21) = 7.5, to the full
+  /// 11.25 m on the last pulse.
+  /// </summary>
+  static float PulseRadius(int index,int total){return KitTuning.TagRadius.Value*Mathf.Lerp(.65f,1,(index+1f)/total);}
+  /// <summary>
+  /// Deals the damage of the given number of pulses as one hit with one crit roll.
+  /// </summary>
+  void Burst(float radius,int pulses,string label,float burstY,float effectRadius){
+   Vector3 at=target+Vector3.up*burstY;
+   Kit.TagBlast(owner,target,radius,owner.damage*KitTuning.TagDamage.Value*pulses,owner.RollCrit(),label);
+   KitVfx.Emit(KitVfx.explosion,at,effectRadius);
+   TobiAudio.Send(owner,TobiAudio.MarkDamage,at);
+  }
+  /// <summary>
+  /// Ends an evicted sequence and spends its unfired pulses in a single blast.
+  /// </summary>
+  public void Collapse(){
+   int total=TotalPulses(),left=total-pulse;
+   bool fire=NetworkServer.active&&active&&left>0&&owner&&owner.healthComponent.alive;
+   // Cancelling first takes the sequence off the list on every path and rules out a second payout.
+   Cancel();
+   if(!fire)return;
+   // The next pulse has the smallest radius still due, so the blast reaches nothing that the
+   // unfired pulses would have missed.
+   float radius=PulseRadius(pulse,total);
+   Burst(radius,left,"TAG_COLLAPSE",.6f,radius);
+   Kit.Log("TAG_COLLAPSE pulses="+left);
   }
   public void Cancel(){
    // The active flag turns repeat calls into no-ops.
